A rule's metadata can list several version entries, but only the first one for our engines counts. A rule that declares two supported ranges for the same engine is rejected when the running version misses the first range, even if it sits inside the second. Such a rule should load when any range listed for that engine fits. The engine named first should still be the one that decides, so an entry for the other engine must not rescue a rule. When no range fits, the not-loaded record and the log should give the reason for every range tried.

CheckVersion walks ruleMetadata.versions and skips entries whose engine is neither SbaEngineName nor SharedEngineName. The first entry that survives that filter settles everything: a min above the engine version returns false, a non-zero max below it returns false, and anything else returns true. No path goes on to a second related entry. The metadata is a list, so an author can write two disjoint ranges for one engine, but the second range has no effect today.

The cost is protection that silently goes missing. A rule author who leaves out one bad engine release, by closing one range below it and opening another above it, gets a rule that works only on the old side. On the new side the rule is recorded as not loaded, with a reason that refers to a range the author has already superseded. The fix is to treat a miss as a failed alternative and not as a verdict, and to reject only after the list runs out.

The question that needs care is what to do with entries for the other engine. The simplest loop would accept any related entry that fits, but then a rule whose first related entry is for SbaEngineName and misses would start loading because a shared-engine entry happens to fit. That is a different promise from several ranges for one engine, and it changes the result for mixed lists that are turned away today. So I remember the engine of the first related entry in ruleEngine and pass over related entries that name a different one. I compare lowercased names, as the filter above already does, so differences in casing between two entries do not split them into separate engines.

Take an engine version of 3.0 and a rule r1 with two SbaEngineName entries, the first with min 1.0 and max 2.8, the second with min 2.9 and max 0. At present the first entry passes the min test, then 2.8 is below 3.0, so the rule is recorded as not loaded and the method returns false. With the new lines that message goes into mismatches, the loop moves on, 2.9 is not above 3.0, a max of 0 means no upper limit, and the method returns true. Nothing is recorded against r1, because the mismatch is written out only when every range has failed.

Now let the second entry have min 3.5 instead. Today the record holds only the complaint about max 2.8. Under the new lines both ranges miss, and the record holds the max message and then the min message, joined by a semicolon and a space. I prefer one joined record to one NotLoadedRule call per range, since I have not checked how DataHolder treats repeated calls for the same name, and a later call might replace an earlier one. The same joined text goes to the log, in the same order as before: DataHolder first, then Logger.

A rule with a single related entry keeps its exact behaviour. If it fits, the method returns true at the same point; if it misses, joining one message gives that message unchanged. A list that is empty or has no related entry leaves mismatches empty and still falls through to "Rule is not related to engine". Two small side effects follow from reading further after a miss: EngineVersion is called once per range tried, always with the same string, and unrelated entries after a missed range now produce their Info line.

Nothing in the signature changes, and the method is private. The engine and the unit tests reach this class through ParserManager.Instance.Compile(), which they call as before. What they can notice is that rules with a later fitting range are now accepted by the version check. The opening comment says the first related entry decides the result, which stops being true, so it has to be reworded.

A test should pin five cases: a second range that fits after the first misses, two ranges that both miss with both reasons in one record, a first entry that misses followed by a fitting entry for the other engine and is still rejected, a single missing range with its text unchanged, and a list with no related entry. The third matters most, because a later simplification of the loop could easily lose it.

@@ -304,12 +304,29 @@
         private bool CheckVersion(RuleMetadata ruleMetadata)
         {
             // The first version entry that names the SbaEngineName or SharedEngineName engine
-            // decides the result; entries for other engines are logged and skipped.
+            // decides which engine the rule is checked against. Every entry for that engine is
+            // an alternative range, and one fitting range is enough; entries for unrelated
+            // engines are logged and skipped.
+            string ruleEngine = null;
+            // One message per range that did not fit, reported only when no range fits.
+            List<string> mismatches = new List<string>();
             foreach (NGAV.Core.Signatures.Parser.Version version in ruleMetadata.versions)
             {
                 if (version.engine.ToLower() != Constants.SbaEngineName && version.engine.ToLower() != Constants.SharedEngineName)
                 {
                     Logger.Instance.Log(LogLevel.Info, _source, "Rule Name: {0} Engine: {1} is not related to {2} engine or {3} engine.", ruleMetadata.name, version.engine, Constants.SbaEngineName, Constants.SharedEngineName);
+                    continue;
+                }
+
+                string entryEngine = version.engine.ToLower();
+                if (ruleEngine == null)
+                {
+                    ruleEngine = entryEngine;
+                }
+                else if (ruleEngine != entryEngine)
+                {
+                    // A fitting range of the other engine does not make up for a miss on the
+                    // engine that was named first.
                     continue;
                 }
 
@@ -322,20 +339,25 @@
                 // min 3.5 fails here, and max 2.8 fails below; a max of 0 means no upper limit.
                 if (version.min > engineVersion)
                 {
-                    string errMsg = string.Format("Rule Name: {0} Version min: {1} is bigger then engine Version: {2}", ruleMetadata.name, version.min, engineVersion);
-                    DataHolder.Instance.NotLoadedRule(ruleMetadata.name, errMsg);
-                    Logger.Instance.Log(LogLevel.Info, _source, errMsg);
-                    return false;
+                    mismatches.Add(string.Format("Rule Name: {0} Version min: {1} is bigger then engine Version: {2}", ruleMetadata.name, version.min, engineVersion));
+                    continue;
                 }
 
                 if (version.max != 0 && version.max < engineVersion)
                 {
-                    string errMsg = string.Format("Rule Name: {0} Version max: {1} is smaller then engine Version: {2}", ruleMetadata.name, version.max, engineVersion);
-                    DataHolder.Instance.NotLoadedRule(ruleMetadata.name, errMsg);
-                    Logger.Instance.Log(LogLevel.Info, _source, errMsg);
-                    return false;
+                    mismatches.Add(string.Format("Rule Name: {0} Version max: {1} is smaller then engine Version: {2}", ruleMetadata.name, version.max, engineVersion));
+                    continue;
                 }
                 return true;
+            }
+
+            if (mismatches.Count != 0)
+            {
+                // Every range listed for the engine missed; all reasons go into one record.
+                string errMsg = string.Join("; ", mismatches);
+                DataHolder.Instance.NotLoadedRule(ruleMetadata.name, errMsg);
+                Logger.Instance.Log(LogLevel.Info, _source, errMsg);
+                return false;
             }
 
             // Reached when versions is empty or no entry names either engine.
